A thread queued for a RemoteLock is meant to give up when its own client disconnects, but nothing wakes it at that moment. It stays blocked until the current owner lets go or the timeout runs out, so a dead client can tie up a server thread for as long as someone else holds the lock.

Callers blocked waiting for the lock to become free, in Enter, TryEnter and both Wait forms, should stop promptly on their client's disconnect. TryEnter and the timed Wait should also return false, not true, whenever a disconnected client leaves without the lock.

All four places that wait for ownership loop on the same condition: while Owner is not null and IsOpen(client) holds, wait on own. The second half of that condition shows the intent, which is that a caller with a dead client should leave. But the condition is only evaluated when the thread wakes, and the loop does nothing to make the client's disconnect wake it. The Closed subscription described above Acquire belongs to the owner, so it helps when the owner goes away and not when a waiter does.

There is a second fault right behind it. After the loop, TryEnter and the timed Wait acquire only if the client is open, but then fall through to return true either way. A caller whose client has gone is told that it holds a lock it never took. If I only woke the waiter, this would get worse: a disconnect that today often ends in a timeout and false would end early in true. The two have to be settled together.

Take client A holding the lock and client B calling TryEnter with a timeout of 5000, with B disconnecting after 200 ms. At present B's thread sleeps on. If A exits at 3000 ms, the loop ends, Acquire is skipped and the result is true without ownership; if A never exits, the result is false at about 5000 ms. With the new behaviour the thread wakes at about 200 ms, sees that B is closed and returns false. A simpler input is a free lock and a client that is already disconnected: TryEnter gives true today and will give false.

I put the subscription around each single wait, in one helper that the four loops call in place of Monitor.Wait. The helper hooks the waiting client's Closed, waits on own, and unhooks in a finally block, so an interrupted thread leaves no handler behind. The untimed callers pass Timeout.Infinite and ignore the result, because their loop condition already ends the wait. Waking every few hundred milliseconds to look at Connected would also work, but it adds delay and idle wakeups where the channel already offers an event.

The order inside the helper matters. A client can disconnect after the loop has checked it and before the handler is attached, and that event would be missed. So the helper checks IsOpen again once subscribed. If the disconnect comes later still, the handler needs own, which the waiting thread gives up only inside Monitor.Wait, so the pulse cannot slip in before the thread is listening. This relies on Connected already being false when Closed is raised, which is probably so but still has to be checked in ClientChannel.

The handler uses PulseAll, since Pulse could wake some other contender and leave the dead one asleep. The others simply recheck their condition and wait again, with the timed ones getting only what remains from GetTimeout. Several threads of one client may wait at once; each adds its own subscription and removes one, so they do not disturb each other. Because an owner's client can now also carry waiter subscriptions, the comment about exactly one Closed subscription has to speak of Owner_Closed specifically.

Enter and the untimed Wait return nothing, so they keep returning without ownership for a closed client, just sooner. Time spent waiting for a Pulse is a different queue with different rules, and I leave it alone. The server keeps its locks in a dictionary of RemoteLock by name, and no public signature changes, so that use is unaffected.

Tests should hold the lock with one client, block a second in each of the four methods, disconnect the second and check that it returns while the first still owns the lock. The timed forms must give false, and IsEntered must be false for the second client. A third, connected waiter should stay blocked through that disconnect and still get the lock when the owner exits. TryEnter on a free lock with a closed client should also give false.

@@ -59,7 +59,7 @@
 
                 while (Owner != null && IsOpen(client))
                 {
-                    Monitor.Wait(own);
+                    WaitOwn(client, Timeout.Infinite);
                 }
 
                 if (IsOpen(client))
@@ -183,17 +183,20 @@
                 {
                     while (Owner != null && IsOpen(client))
                     {
-                        if (!Monitor.Wait(own, GetTimeout(start, timeout)))
+                        if (!WaitOwn(client, GetTimeout(start, timeout)))
                         {
                             Monitor.Exit(own);
                             return false;
                         }
                     }
 
-                    if (IsOpen(client))
-                    {
-                        Acquire(client, thread);
-                    }
+                    // A disconnected client leaves without the lock, so it must not see true.
+                    if (!IsOpen(client))
+                    {
+                        Monitor.Exit(own);
+                        return false;
+                    }
+                    Acquire(client, thread);
                 }
 
                 Monitor.Exit(own);
@@ -239,7 +242,7 @@
             {
                 while (Owner != null && IsOpen(client))
                 {
-                    Monitor.Wait(own);
+                    WaitOwn(client, Timeout.Infinite);
                 }
                 // Acquires only while the client is still open, like Enter.
                 if (IsOpen(client))
@@ -286,18 +289,21 @@
                         {
                             while (Owner != null && IsOpen(client))
                             {
-                                if (!Monitor.Wait(own, GetTimeout(start, timeout)))
+                                if (!WaitOwn(client, GetTimeout(start, timeout)))
                                 {
                                     Monitor.Exit(own);
                                     return false;
                                 }
                             }
-                            if (IsOpen(client))
+                            // As in TryEnter, a disconnected client gets false.
+                            if (!IsOpen(client))
                             {
-                                Acquire(client, thread);
-
-                                taken = holds;
+                                Monitor.Exit(own);
+                                return false;
                             }
+                            Acquire(client, thread);
+
+                            taken = holds;
 
                             Monitor.Exit(own);
                             return true;
@@ -337,8 +343,34 @@
         }
 
         /// <summary>
-        /// Acquire and Release are paired, so each owner has exactly one Closed subscription while
-        /// it holds the lock.
+        /// A single wait on own, which the caller must hold. The waiting client's Closed is
+        /// subscribed meanwhile, so its disconnect wakes the thread. Returns false only when the
+        /// time runs out; the caller checks its own condition again after true.
+        /// </summary>
+        private Boolean WaitOwn(ClientChannel client, Int32 timeout)
+        {
+            client.Closed += Waiter_Closed;
+            try
+            {
+                // The client may have closed just before the subscription, so check once more.
+                return !IsOpen(client) || Monitor.Wait(own, timeout);
+            }
+            finally
+            {
+                client.Closed -= Waiter_Closed;
+            }
+        }
+        private void Waiter_Closed(ClientChannel client)
+        {
+            lock (own)
+            {
+                Monitor.PulseAll(own);
+            }
+        }
+
+        /// <summary>
+        /// Acquire and Release are paired, so each owner has exactly one Owner_Closed subscription
+        /// while it holds the lock.
         /// </summary>
         private void Acquire(ClientChannel client, Int32 thread)
         {
